The presence walk only looks right on some armatures. Step lift, stride, body bob and the small swings are applied in each bone's parent space, so on a skeleton whose root is turned or scaled the feet move along the wrong axis and by the wrong distance. Where the feet hang below the body bone, the stance foot also rises and tilts with the body's bob and roll. The step cycle should look the same however the armature is oriented or scaled, and the stance foot should stay at ground height. Plain armatures and gait 0 should keep their current look.

The walk is a handful of small offsets and turns laid over a copied rest pose. Each one goes through Adjust, which adds the offset directly to the bone's local translation and multiplies the extra rotation onto its local rotation. The comment on Adjust says as much: the offset lands in the parent's space. The numbers fed into it, though, are clearly meant as model quantities. They are fractions of _height, with Y as up and Z as the stride direction. The two only agree when every parent above the bone is unturned and unscaled at rest.

Nothing enforces that agreement. The constructor insists that Root has no parent, but it does not ask that Root's own local transform be plain, and a root carrying a quarter turn or a unit conversion is a common result of exporting from a tool with Z up. Such a skeleton passes the checks and then walks wrongly, without any error to point at the cause.

Take a model of height 2 whose Root turns by minus ninety degrees about X and scales by .01, with a foot directly under it. At a phase of half pi and gait 1, step is 1, so the left foot is given a lift of .068 and a stride of .06. Today those values are local. The root maps local Y onto model minus Z and local Z onto model Y, and shrinks both, so the foot moves about .0006 up and .00068 along minus Z. The walk practically vanishes, and what remains of it is on swapped axes.

The turns suffer in the same way. The foot tilt and arm swing are about X, which that particular quarter turn leaves alone, but the head's counter-turn about Y becomes a sideways roll in model space, and the body roll about Z becomes a yaw. So converting only the translations would leave a visible half of the problem in place.

There is a second, related gap. The comment above the foot lines promises lift without breaking stance contact, and the stance foot does receive a vertical offset of zero. But the body is raised and rolled in the same pose, and if the feet descend from Body they inherit both. With height 2 and the same phase, the body rises by .006 times 2 times 2, which is .024. The right foot, which should be standing, goes up with it, and the roll of .022 radians carries a foot half a unit below the body joint about .011 sideways.

Both faults come from writing model-space intentions into local slots, so I want one remedy: state every motion in model space and convert it when storing it. For that I need each bone's parent index and a way to compose a model-space matrix and rotation from an array of local poses. I compose from the poses rather than reading the live nodes, because the live root may still carry the previous frame's presence scale and yaw, and those must not leak into the next step cycle.

The body, head and arms use the parent's rest frame. The offset goes through the inverse of that frame as a direction, and the turn is conjugated by the parent's rest rotation before being placed on the bone's local rotation. With an identity parent the conjugation disappears and the formula reduces to the present one. I choose rest rather than the posed parent here on purpose, since the head and arms should still ride on the body's roll as they do now, with their own swing added inside it.

The feet need the other treatment. Their target is the rest position in model space plus the stride offset, with the tilt placed over the rest orientation, and that target is converted through the parent as it stands in the current step. Hence the feet have to be solved after the body, which reverses today's order. For feet that hang from a plain, unadjusted parent this gives the same placement as now up to float rounding. For feet under Body it cancels the bob and roll.

With these formulas, the turned and scaled example stores a local offset of about 6.8 along Z and minus 6 along Y for the left foot, which the root turns back into .068 up and .06 along the stride. In the second example the right foot's height offset is 0 instead of .024, and the left foot rises .068 instead of the .092 it gets from its own lift and the bob together.

A simpler route would be to reject armatures whose root is not plain, next to the existing parent check. That would turn away models that load today and would do nothing for feet under the body. Another would be to drop the bob whenever the feet descend from it, but that loses the body rhythm on exactly those skeletons. Converting the motion keeps the look and asks nothing of the asset.

Gait 0 deserves care. The present comment says the rest pose passes through unchanged there, and solving the feet through an inverse would bring in rounding noise for no benefit. I return the copied rest pose straight away when gait is 0, which makes the promise exact. A parent that is collapsed to zero scale has no inverse, and Matrix4x4.Invert reports this by returning false. In that case the bone keeps its rest pose, because no local offset could produce the requested motion through such a parent and a frame full of NaN would be worse.

There are limits I accept. The composed rotation leaves scale out, so it is exact under uniform positive scale and only approximate under a stretched or mirrored parent, while the foot position goes through the full matrix. Also, blending from a previous pose or toward a following one stays a blend of local poses, so during those stretches a foot under the body follows the blend and is not held strictly to the ground. Both ends of the blend are still the intended poses, and changing it would be a separate decision about transitions.

The step cycle becomes long enough to deserve its own method, which leaves Apply with validation, blending and the root transform. The public surface stays as it is: the constructor and Apply keep their signatures. The frame source also drives a rig on its placement probe when it widens the canvas bounds, so those bounds should follow the corrected motion without further work there, though models that now step properly will probably report slightly larger boxes.

A test should build a small armature with plain parents and check that a few phases match the present pose within a tight tolerance. A second should turn and scale Root and compare the model-space displacement of feet, body and head with the plain case. A third should hang the feet under Body and assert that at half pi the right foot's model-space height equals its rest height, and at three halves pi the left foot's does. Finally, gait 0 with no blending should return exactly the rest pose in LastUnscaledPose.

@@ -1,8 +1,9 @@
 /*
  * Drives the skeleton through the presence walk. The constructor finds seven named bones, takes
  * the idle track at time 0 as the rest pose and places a standing point between the feet. Apply
- * rebuilds each node from that rest pose plus a sine-driven step cycle, optionally blending from a
- * previous pose or toward a following one, then puts the frame's scale and yaw on the root.
+ * rebuilds each node from that rest pose plus a sine-driven step cycle laid out along the model's
+ * axes, optionally blending from a previous pose or toward a following one, then puts the frame's
+ * scale and yaw on the root.
  * Projection then maps model points to canvas pixels.
  */
 using System.Numerics;
@@ -12,12 +13,18 @@
 namespace Mascot.Overlay.Render;
 
 /// <summary>Overlays a deterministic two-clock presence onto the baked idle pose.</summary>
+/// <remarks>
+/// The step cycle is independent of how the armature is turned or scaled, and of whether the feet
+/// hang from the body or from the root.
+/// </remarks>
 internal sealed class PresenceRig
 {
     private readonly NodeInstance[] _nodes;
     private readonly LocalPose[] _rest;
     private readonly int _root, _body, _head, _leftFoot, _rightFoot, _leftArm, _rightArm;
     private readonly float _height;
+    // Position of each node's parent in _nodes, or -1 for a node at the top of the scene.
+    private readonly int[] _parents;
 
     public Vector3 StandingPoint { get; }
     public LocalPose[] LastUnscaledPose { get; private set; }
@@ -40,6 +47,9 @@
         _rightFoot = Find("Foot_R");
         _leftArm = Find("UpperArm_L");
         _rightArm = Find("UpperArm_R");
+        // A missing parent is not found in the array either, which yields the -1 that ends a walk
+        // up the hierarchy.
+        _parents = _nodes.Select(n => Array.IndexOf(_nodes, n.VisualParent)).ToArray();
         // Around is composed into the root's local matrix as a model-space transform, which holds
         // only while Root has no parent.
         if (_nodes[_root].VisualParent != null)
@@ -59,21 +69,60 @@
     public LocalPose[] Capture() => _nodes.Select(LocalPose.Read).ToArray();
     public LocalPose[] RestPose => (LocalPose[])_rest.Clone();
 
+    /// <summary>
+    /// Composes a node's model-space matrix and rotation from a set of local poses; index -1 gives
+    /// the model's own axes. The rotation leaves scale out, so it is exact under uniform scale.
+    /// </summary>
+    private (Matrix4x4 Matrix, Quaternion Rotation) ModelSpace(LocalPose[] pose, int index)
+    {
+        // Reads the poses rather than the live nodes, whose root may still carry the scale and yaw
+        // of an earlier frame.
+        var matrix = Matrix4x4.Identity;
+        var rotation = Quaternion.Identity;
+        for (int i = index; i >= 0; i = _parents[i])
+        {
+            matrix *= pose[i].Matrix;
+            rotation = pose[i].Rotation * rotation;
+        }
+        return (matrix, Quaternion.Normalize(rotation));
+    }
+
     public void Apply(PresenceKind kind, PresenceFrame frame, LocalPose[]? from = null, LocalPose[]? destination = null)
     {
         if ((from != null && from.Length != _nodes.Length) || (destination != null && destination.Length != _nodes.Length))
             throw new ArgumentException("Pose belongs to a different skeleton.");
+        var pose = Stride(frame);
+        // Walk away from the old idle at exit and into the new idle at enter.
+        float entering = PresenceMotion.Smooth(frame.Progress / .12f);
+        float exiting = PresenceMotion.Smooth((frame.Progress - .86f) / .14f);
+        for (int i = 0; i < pose.Length; i++)
+        {
+            if (kind == PresenceKind.Exit && from != null) pose[i] = LocalPose.Blend(from[i], pose[i], entering);
+            if (kind == PresenceKind.Enter && destination != null) pose[i] = LocalPose.Blend(pose[i], destination[i], exiting);
+            _nodes[i].LocalMatrix = pose[i].Matrix;
+        }
+        // This pose excludes the presence scale and yaw, which reach only the root's matrix on the
+        // next line.
+        LastUnscaledPose = pose;
+        // With row vectors, the root's own pose applies first, then the frame's scale and yaw
+        // about StandingPoint.
+        _nodes[_root].LocalMatrix = pose[_root].Matrix * frame.Around(StandingPoint);
+        LastFrame = frame;
+    }
+
+    /// <summary>
+    /// Builds the step-cycle pose. Motions are stated in model space, with Y up, Z along the stride
+    /// and lengths as fractions of the model height, then converted to each bone's parent space.
+    /// </summary>
+    private LocalPose[] Stride(PresenceFrame frame)
+    {
         // Each call starts again from the rest pose, so offsets from earlier frames never
         // accumulate.
         var pose = (LocalPose[])_rest.Clone();
         // Every offset scales with gait, so at gait 0 the rest pose passes through unchanged; the
         // sign of step alternates the left and right feet and arms.
         float step = MathF.Sin(frame.Phase), gait = frame.Gait;
-        // Between-step lift makes alternate contacts readable without breaking stance contact.
-        Adjust(_leftFoot, new Vector3(0, .034f * _height * MathF.Max(step, 0) * gait, .03f * _height * step * gait),
-            Quaternion.CreateFromAxisAngle(Vector3.UnitX, -.2f * step * gait));
-        Adjust(_rightFoot, new Vector3(0, .034f * _height * MathF.Max(-step, 0) * gait, -.03f * _height * step * gait),
-            Quaternion.CreateFromAxisAngle(Vector3.UnitX, .2f * step * gait));
+        if (gait == 0) return pose;
         // 1 - cos(2·phase) is zero at each contact and peaks mid-step, so the body bobs twice per
         // step cycle.
         Adjust(_body, new Vector3(0, .006f * _height * (1 - MathF.Cos(2 * frame.Phase)) * gait, 0),
@@ -82,32 +131,40 @@
         Adjust(_head, Vector3.Zero, Quaternion.CreateFromAxisAngle(Vector3.UnitY, -.035f * step * gait));
         Adjust(_leftArm, Vector3.Zero, Quaternion.CreateFromAxisAngle(Vector3.UnitX, .24f * step * gait));
         Adjust(_rightArm, Vector3.Zero, Quaternion.CreateFromAxisAngle(Vector3.UnitX, -.24f * step * gait));
-        // Walk away from the old idle at exit and into the new idle at enter.
-        float entering = PresenceMotion.Smooth(frame.Progress / .12f);
-        float exiting = PresenceMotion.Smooth((frame.Progress - .86f) / .14f);
-        for (int i = 0; i < pose.Length; i++)
-        {
-            if (kind == PresenceKind.Exit && from != null) pose[i] = LocalPose.Blend(from[i], pose[i], entering);
-            if (kind == PresenceKind.Enter && destination != null) pose[i] = LocalPose.Blend(pose[i], destination[i], exiting);
-            _nodes[i].LocalMatrix = pose[i].Matrix;
-        }
-        // This pose excludes the presence scale and yaw, which reach only the root's matrix on the
-        // next line.
-        LastUnscaledPose = pose;
-        // With row vectors, the root's own pose applies first, then the frame's scale and yaw
-        // about StandingPoint.
-        _nodes[_root].LocalMatrix = pose[_root].Matrix * frame.Around(StandingPoint);
-        LastFrame = frame;
-
-        // Puts the extra rotation on top of the current rotation and renormalizes; the offset is
-        // added to the translation in the parent's space.
+        // The feet go last: they are placed against the body as it now stands.
+        PlaceFoot(_leftFoot, step);
+        PlaceFoot(_rightFoot, -step);
+        return pose;
+
+        // Moves and turns a bone along the model's axes as seen from its parent at rest, so it still
+        // rides on whatever its parent does during the step.
         void Adjust(int i, Vector3 offset, Quaternion rotation)
         {
+            var parent = ModelSpace(_rest, _parents[i]);
+            // No local motion can show through a parent collapsed to zero scale.
+            if (!Matrix4x4.Invert(parent.Matrix, out var toParent)) return;
             var local = pose[i];
             pose[i] = local with
             {
-                Translation = local.Translation + offset,
-                Rotation = Quaternion.Normalize(rotation * local.Rotation)
+                Translation = local.Translation + Vector3.TransformNormal(offset, toParent),
+                Rotation = Quaternion.Normalize(
+                    Quaternion.Conjugate(parent.Rotation) * rotation * parent.Rotation * local.Rotation)
+            };
+        }
+
+        // Between-step lift makes alternate contacts readable without breaking stance contact: the
+        // foot is set from its rest place in the model, which cancels any bob or roll it inherits.
+        void PlaceFoot(int i, float swing)
+        {
+            var rest = ModelSpace(_rest, i);
+            var parent = ModelSpace(pose, _parents[i]);
+            if (!Matrix4x4.Invert(parent.Matrix, out var toParent)) return;
+            var offset = new Vector3(0, .034f * _height * MathF.Max(swing, 0) * gait, .03f * _height * swing * gait);
+            var tilt = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -.2f * swing * gait);
+            pose[i] = pose[i] with
+            {
+                Translation = Vector3.Transform(rest.Matrix.Translation + offset, toParent),
+                Rotation = Quaternion.Normalize(Quaternion.Conjugate(parent.Rotation) * tilt * rest.Rotation)
             };
         }
     }
